The list wrapper tests stop at the first page. They check that a cursor we typed in is sent as given, and that a "..MORE" record still becomes an object, but nothing takes the cursor out of a returned page and asks for the next one with it. A wrapper could misplace that cursor and every test would stay green.

Please cover reading on for the diagnosis and procedure lists: the cursor comes back readable, filter or page size is kept, and the last page carries no marker. Also cover a next page that the server refuses.

The header comment says that a "..MORE" record marks that another page follows, and that is as far as the tests take it. For diagnoses, the call sends the filter "250" with an empty cursor, and the check expects "250|10000||". For procedures, the expected string is "|13|99212|", where 99212 is a value the test itself supplies. Both check one request in isolation. Neither asks whether what a page hands back is usable as the cursor of the following request.

That matters because paging is a round trip. The only check on the diagnosis marker near those lines is that dx[1].strDXIEN is empty, which is the field the marker lacks. Where the cursor itself lands is not pinned there. If the wrapper dropped it, or put it in another property, that assertion would still hold, and a caller reading on would ask for the wrong page or for the first page again.

So I want tests that read the cursor from the returned objects and feed it into the next call. The mapping in the existing assertion tells me where to look: for an ordinary record the first three fields become strDXCode, strDXDescription and strDXIEN. For the marker, the code should therefore be "..MORE" and the description should be the cursor. For procedures the second field should be strCPTDescription in the same way, since "OFFICE VISIT" is read from there. I infer this for the marker from the ordinary records, so the new assertions are also what confirms it.

Take diagnoses with a first page of "250.00^DIABETES^11" and cursor 250.01. Today the strongest statement about the request is "250|10000||", with nothing in the cursor position. In the new test the last object must give "..MORE" and "250.01", and the second call, built from that object's description, must send "250|10000|250.01|". The filter and the default size stay in place while only the third argument changes. That is the property a reader of a long list depends on.

For procedures I want the other half: an explicit page size has to survive the step. The test asks with a size of 1 and an empty cursor, so the first request is "|1||". The marker carries 99214, and the second request must be "|1|99214|". Today's "|13|99212|" shows that a size and a cursor can travel together, but not that the cursor came from a page. I leave that check as it is, because it covers an arbitrary cursor given by a caller.

The end of the list needs pinning too. A caller knows it is done because no marker comes, so the second diagnosis page is scripted without one and the test compares the complete list of codes, "250.01" and "250.02". A comparison of the whole sequence is stricter than looking at the first element: a stray extra object, or a marker invented by the wrapper, would fail it. The second procedure page gets a similar check on its descriptions.

Scripting several pages by hand invites a mistake, since the reported count includes the marker record. A wrong count would put up a mismatch box and confuse the test with a different failure. A small private helper, Page, takes the RPC name, the cursor or null, and the records, and works out the count itself. For the first diagnosis page it yields the section line, "2", the diagnosis record and "..MORE^250.01"; with a null cursor the marker is absent and the count is simply the number of records. A literal count remains right for the deliberately broken replies, so I do not route those through it.

I considered scripting both pages in one Start by repeating the section name. I do not know how the scripted server treats two sections with the same name, so relying on that would be a guess. Calling Start once per page keeps to what the class already does: it loads the replies and then picks up the current session, so the next wrapper call gets a valid one by ref. It probably replaces the earlier replies entirely, which suits a page-by-page test; this still has to be checked against BehData. The arguments are read straight after each call, so it makes no difference whether the call log is emptied in between.

The joined argument string is now needed in more places than the two that build it today. I give it a name, SentArgs, and let the two existing assertions use it. The expression is the same and the expected strings are untouched, so these checks stay exactly as strict. Joining with a bar also keeps empty arguments visible, which is what makes "|1||" worth comparing at all.

The last case is a refusal while reading on. The present failure check expects the box to say "GETDXLIST: Filter too short", which is about a call that fails at once. With a cursor in the request I want the same contract: the server's text appears after the wrapper and call names, and the result is empty. The test scripts a count of -1 with "Cursor not found", answers the box through Modal, and also checks that "250|10000|250.09|" went out, so the failure demonstrably belongs to a request for a later page.

No wrapper changes and no existing expectation is loosened. Should one of the new assertions fail, the likely causes are the inferred place of the cursor in the marker object or a second Start inside one Ui.Do, and I would look at those two first. The header comment gains the fact that the marker carries the cursor, because the new tests rest on it and a reader should learn it before meeting them.

@@ -3,8 +3,9 @@
  * arguments each call sends and how the reply records become objects. BehData.Start loads the
  * replies, and the current session is read right after it because every wrapper takes that session
  * by ref. A reply begins with a record count and then ^-separated records, where a "..MORE" record
- * marks that another page follows. Calls that raise a message box run through BehData.Modal
- * together with the driver commands that answer that box.
+ * marks that another page follows and carries the cursor that asks for it. Page scripts one such
+ * page. Calls that raise a message box run through BehData.Modal together with the driver commands
+ * that answer that box.
  */
 using System.Linq;
 using GalvoZa.BEH.DATA;
@@ -31,6 +32,22 @@
             session = CSS_SessionClass.Current;
         }
 
+        /// <summary>
+        /// Scripts one page of a list RPC. A cursor adds the ..MORE record, which is counted like
+        /// any other; null makes it the last page.
+        /// </summary>
+        private static string[] Page(string rpc, string cursor, params string[] records)
+        {
+            var lines = cursor == null ? records : records.Concat(new[] { "..MORE^" + cursor }).ToArray();
+            return new[] { "[rpc " + rpc + "]", lines.Length.ToString() }.Concat(lines).ToArray();
+        }
+
+        /// <summary>The arguments of the latest RPC, joined so that empty ones stay visible.</summary>
+        private static string SentArgs()
+        {
+            return string.Join("|", RpcServer.Calls.Last().Args);
+        }
+
         [Fact]
         public void Each_list_call_sends_filter_page_size_and_cursor_and_maps_its_records()
         {
@@ -50,13 +67,13 @@
                 var dx = new ICD_DIAGNOSES().GETDXLIST(ref session, new D.ICD_DIAGNOSES.GETDXLIST_Call_Parameters { GD_0_strFilter = "250", GD_2_strMore = "" });
                 // The filter is sent first. When no page size is given, 10000 is sent, followed by
                 // the empty cursor and an empty last argument.
-                Assert.Equal("250|10000||", string.Join("|", RpcServer.Calls.Last().Args));
+                Assert.Equal("250|10000||", SentArgs());
                 // The ..MORE record still yields an object, but its missing third field comes back
                 // empty.
                 Assert.Equal(new[] { "250.00", "DIABETES", "11", "" }, new[] { dx[0].strDXCode, dx[0].strDXDescription, dx[0].strDXIEN, dx[1].strDXIEN });
                 var cpt = new CPT_PROCEDURES().GETCPTLIST(ref session, new D.CPT_PROCEDURES.GETCPTLIST_Call_Parameters { GC_1_intMaxRecordsToReturn = 13, GC_2_strMore = "99212" });
                 // A given page size and cursor are sent as they are, after the empty filter.
-                Assert.Equal("|13|99212|", string.Join("|", RpcServer.Calls.Last().Args));
+                Assert.Equal("|13|99212|", SentArgs());
                 Assert.Equal("OFFICE VISIT", cpt[0].strCPTDescription);
                 Assert.Equal("871", new DRG().GETDRGLIST(ref session, new D.DRG.GETDRGLIST_Call_Parameters())[0].strDRGIEN);
                 Assert.Equal("AZ", new COMMUNITIES().GETCOMMUNITIES(ref session, new D.COMMUNITIES.GETCOMMUNITIES_Call_Parameters())[0].GC_02_strCommunityState);
@@ -67,6 +84,34 @@
                 var vendors = new VENDORS().GETVENDORS(ref session, new D.VENDORS.GETVENDORS_Call_Parameters());
                 // The ..MORE record yields a vendor whose EIN is null.
                 Assert.Equal(new[] { "12-3456789", null }, vendors.Select(v => v.strVendorEIN));
+            });
+        }
+
+        [Fact]
+        public void The_cursor_of_a_more_record_fetches_the_next_page_until_no_marker_comes()
+        {
+            Ui.Do(() =>
+            {
+                Start(Page("BEHORC2 GETDXLST", "250.01", "250.00^DIABETES^11"));
+                var dx = new ICD_DIAGNOSES().GETDXLIST(ref session, new D.ICD_DIAGNOSES.GETDXLIST_Call_Parameters { GD_0_strFilter = "250", GD_2_strMore = "" });
+                // The marker arrives as the code of the last object and the cursor as its
+                // description.
+                Assert.Equal(new[] { "..MORE", "250.01" }, new[] { dx.Last().strDXCode, dx.Last().strDXDescription });
+                Start(Page("BEHORC2 GETDXLST", null, "250.01^DIABETES TYPE I^12", "250.02^DIABETES UNCONTROLLED^13"));
+                dx = new ICD_DIAGNOSES().GETDXLIST(ref session, new D.ICD_DIAGNOSES.GETDXLIST_Call_Parameters { GD_0_strFilter = "250", GD_2_strMore = dx.Last().strDXDescription });
+                // The filter and the default page size are sent again, now with the cursor.
+                Assert.Equal("250|10000|250.01|", SentArgs());
+                // The last page holds its own records and no marker.
+                Assert.Equal(new[] { "250.01", "250.02" }, dx.Select(x => x.strDXCode));
+
+                Start(Page("BEHORC GETCPTLIST", "99214", "99213^OFFICE VISIT^1"));
+                var cpt = new CPT_PROCEDURES().GETCPTLIST(ref session, new D.CPT_PROCEDURES.GETCPTLIST_Call_Parameters { GC_1_intMaxRecordsToReturn = 1, GC_2_strMore = "" });
+                Assert.Equal("|1||", SentArgs());
+                Start(Page("BEHORC GETCPTLIST", null, "99214^LONG VISIT^2"));
+                cpt = new CPT_PROCEDURES().GETCPTLIST(ref session, new D.CPT_PROCEDURES.GETCPTLIST_Call_Parameters { GC_1_intMaxRecordsToReturn = 1, GC_2_strMore = cpt.Last().strCPTDescription });
+                // A given page size is kept while the cursor moves on.
+                Assert.Equal("|1|99214|", SentArgs());
+                Assert.Equal(new[] { "LONG VISIT" }, cpt.Select(x => x.strCPTDescription));
             });
         }
 
@@ -101,5 +146,19 @@
                 Assert.Contains("Reported record count does not match", Ui.Output.ToString());
             });
         }
+
+        [Fact]
+        public void A_refused_next_page_shows_the_server_text_and_gives_no_records()
+        {
+            Ui.Do(() =>
+            {
+                Start("[rpc BEHORC2 GETDXLST]", "-1", "Cursor not found", "\\");
+                var dx = BehData.Modal(() => new ICD_DIAGNOSES().GETDXLIST(ref session, new D.ICD_DIAGNOSES.GETDXLIST_Call_Parameters { GD_0_strFilter = "250", GD_2_strMore = "250.09" }), "dump", "click OK");
+                // The refused request did ask for a later page.
+                Assert.Equal("250|10000|250.09|", SentArgs());
+                Assert.Empty(dx);
+                Assert.Contains("message: CIAI_DATA_ICD_DIAGNOSES: GETDXLIST: Cursor not found", Ui.Output.ToString());
+            });
+        }
     }
 }
